The message definition page decides its title and content length limit from the column code, but only on the first load, and only if the hidden field is still empty at that point. Later requests never apply either again, and a save checks only that the content is not empty. FKSM and BZ records should keep their title and 1500-character limit on every request. Over-long content for these two kinds should be refused on save with a message, counting a line break as one character. Other column codes should behave as they do today.

The column code decides what kind of message this page edits, and two things follow from it for FKSM and BZ: the page name and a content limit of 1500. Both are assigned inside InitControls, within the block that fills an empty ColumnCodeField, and Page_Load calls that method only when IsPostBack is false. So two different jobs share one guard: finding the code, which must happen once, and acting on it, which has to happen whenever the page is built.

Web Forms creates a new page object for each request. The hidden field is posted back and restored, so the code itself survives, but PageName is assigned on the first load only. Unless the base class keeps it in view state, which I doubt but still have to check, a postback after a save or a failed validation probably runs with whatever default name the base has.

The content limit is a slightly different case. A stock TextBox keeps MaxLength in view state, and gtTextBox probably derives from it, so the property itself may well survive a postback. What it does not do is check anything on the server. It is an instruction to the browser, and for a multi-line box it depends on how the control renders whether the browser even receives it. DataLogicValid tests only for blank content and then hands over to the base.

There is a smaller gap in the same guard. If ColumnCodeField already holds a value on the first load, the whole block is skipped, including the name and the limit. Not overwriting the code is right, but there is no reason for the dependent settings to be skipped with it. The record would then be keyed as BZ while the page presents itself as nothing in particular.

The kind is also read in two ways. LoadRecord and the numbering call use ColumnCodeField.Value.Trim(), whereas the comparisons against FKSM and BZ use the bare Value. GetRTrimString probably strips only the right-hand end, going by its name. If so, a parameter of " BZ" loads and numbers records as "BZ" but fails the comparison, and gets no name and no limit.

I keep InitControls as the place that resolves the code, with its precedence of ZDMFromList over XLXSBJSM_ZDM untouched, and move the consequences into a separate method, ApplyColumnCode. Page_Load calls it right after the first-load block, outside the condition and ahead of InitPage. On the first load the order is therefore the same as now, and on a postback the settings are in place before the rest of the page is set up.

The obvious shortcut is to drop the IsPostBack condition around InitControls. That does not work, because the method returns early once the hidden field has a value, which is the normal situation on a postback. Removing the inner test as well would re-read the code from the request parameters every time and could overwrite the resolved one. Separating the two jobs avoids that risk.

A small property, MsgColumnCode, returns the trimmed hidden field, and the loading, numbering, naming and limit logic all read it. For LoadRecord and getNewBH this gives exactly the value they compute today, an empty code included. LoadRecord adds the XLXSBJSM_ZDM parameter once after the branch instead of identically in both arms, still after XLXSBJSM_SMID and still before the base call. The gain is that the key and the page's appearance cannot disagree about the kind.

For the save check I look at the column code rather than at ContentTextBox.MaxLength. Testing the control's property would also start enforcing any limit the markup might set for other codes, which changes results nobody has asked to change. HasContentLimit answers yes for FKSM and BZ only, and both ApplyColumnCode and DataLogicValid rely on it, so the limit offered to the browser and the one checked on the server come from the same condition and the same constant.

Line breaks need care. A browser normally submits a break in a text area as "\r\n", yet current browsers count it as one character against the maximum length. Take 1498 ordinary characters and two breaks: the user is at 1500 and may type no more, while the server sees a string of 1502. Comparing the raw length would reject text the box itself allowed, so GetContentLength folds each "\r\n" into "\n" first and arrives at 1500, which passes.

Now an over-long example. With ZDMFromList empty and XLXSBJSM_ZDM equal to "BZ", the code resolves to "BZ". If 1501 characters without breaks reach the server, the present DataLogicValid sees non-blank text and goes straight to the base validation. With the new check the length is 1501, which is greater than 1500, so a message gives the limit and the current count and the method returns false. Exactly 1500 still passes.

The same BZ page shows the other half. On the first load PageName is set to 报价备注信息类助手 both today and afterwards. On the next postback the present code assigns nothing, whereas the new code reads "BZ" from the restored field and assigns the same name and limit again. A code such as "XX" matches neither constant, so the name and MaxLength are left alone and the length check is skipped, just as they are now.

One consequence should be stated openly: an existing FKSM or BZ record that already holds more than 1500 characters can still be opened, but saving it will be refused until it is shortened. That follows from enforcing the limit at all. I also want to confirm the width of the database column, because text with many breaks can be stored longer than its counted length. This is no worse than today, when nothing on the server limits it.

Tests should pin the boundary for both codes at 1500 and 1501, the case with two line breaks that counts to 1500, and an over-long text under another code that still reaches base validation. Blank content must keep its own message and be tested first. Beyond that, a postback should show the same page name as the first load, as should a first load where the hidden field is already filled. The list page opens this page by its address, XLBJD_MsgDefInfo.aspx, and nothing about that address or its parameters changes.

@@ -36,6 +36,12 @@
         protected HiddenField txtWHRID;
         protected HiddenField ColumnCodeField;
 
+        //付款说明、报价备注两类信息的栏位代码
+        private const string ZDM_FKSM = "FKSM";
+        private const string ZDM_BZ = "BZ";
+        //以上两类信息内容允许的最大字符数
+        private const int MaxContentLength = 1500;
+
         private MessageDefinition entity = new MessageDefinition();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,6 +62,10 @@
                 // the resolved column code is never overwritten.
                 InitControls();
             }
+
+            // The page name and content limit follow the column code. They are set on every
+            // request and before InitPage, because each postback works on a new page object.
+            ApplyColumnCode();
             
             // Runs on every request, after InitControls on first load, so the hidden column code
             // is already set by this point.
@@ -68,17 +78,16 @@
             if (!IsPostBack)
             {
                 
-                // The first load reads the SMID from the URL and the kind from the resolved hidden
-                // field. Postbacks read it back from the
+                // The first load reads the SMID from the URL. Postbacks read it back from the
                 // controls, because the URL key is missing for new records.
                 CurEntity.Param.Add("XLXSBJSM_SMID", PageParam.GetRTrimString("XLXSBJSM_SMID"));
-                CurEntity.Param.Add("XLXSBJSM_ZDM", ColumnCodeField.Value.Trim());
             } 
             else
             {
                 CurEntity.Param.Add("XLXSBJSM_SMID", txtSMID.Text.Trim());
-                CurEntity.Param.Add("XLXSBJSM_ZDM", ColumnCodeField.Value.Trim());
-            }
+            }
+            // The kind always comes from the resolved hidden field, on first load and on postbacks.
+            CurEntity.Param.Add("XLXSBJSM_ZDM", MsgColumnCode);
            
  
             // The two key params are added before the base call so they are present when it runs.
@@ -117,8 +126,16 @@
                 ShowMessage("信息内容不允许为空！");
                 return false;
             }
-            // Content that is only spaces trims to "" and is rejected here, before any base
-            // validation runs.
+            //信息内容不允许超过最大长度
+            // MaxLength on the text box only guides the browser, so the limit is checked again here.
+            int contentLength = GetContentLength();
+            if (HasContentLimit() && contentLength > MaxContentLength)
+            {
+                ShowMessage("信息内容不允许超过" + MaxContentLength + "个字符，当前为" + contentLength + "个字符！");
+                return false;
+            }
+            // Content that is only spaces trims to "" and is rejected above, as is content over
+            // the limit, before any base validation runs.
             return base.DataLogicValid();
         }
 
@@ -134,7 +151,7 @@
             {
                 // The number depends on the column code, so FKSM and BZ records are numbered from
                 // the hidden field value; an empty field passes "".
-                txtSMID.Text = MessageDefinition.getNewBH(this.ColumnCodeField.Value.Trim());
+                txtSMID.Text = MessageDefinition.getNewBH(MsgColumnCode);
             }
             
             return base.Master_BeforeSaveAction(sender, e);
@@ -179,20 +196,57 @@
                 // ZDMFromList wins when non-empty, otherwise XLXSBJSM_ZDM is used; for example
                 // ZDMFromList "" and XLXSBJSM_ZDM "BZ" gives "BZ".
                 ColumnCodeField.Value = PageParam.GetRTrimString("ZDMFromList").Equals("") ? PageParam.GetRTrimString("XLXSBJSM_ZDM") : PageParam.GetRTrimString("ZDMFromList");
-
-                // Only FKSM and BZ set a page name and a 1500-character content limit; any other
-                // code leaves both unchanged.
-                if (ColumnCodeField.Value.Equals("FKSM"))
-                {
-                    PageName = "付款说明信息类助手";
-                    ContentTextBox.MaxLength = 1500;
-                } 
-                else if (ColumnCodeField.Value.Equals("BZ"))
-                {
-                    PageName = "报价备注信息类助手";
-                    ContentTextBox.MaxLength = 1500;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 当前信息类别的栏位代码
+        /// </summary>
+        private string MsgColumnCode
+        {
+            // Loading, numbering, naming and the content limit all read the kind through here, so
+            // they cannot disagree about surrounding spaces.
+            get { return ColumnCodeField.Value.Trim(); }
+        }
+
+        /// <summary>
+        /// 按栏位代码设置页面名称和内容长度限制
+        /// </summary>
+        private void ApplyColumnCode()
+        {
+            // Only FKSM and BZ set a page name and a content limit; any other code leaves both
+            // unchanged.
+            if (MsgColumnCode.Equals(ZDM_FKSM))
+            {
+                PageName = "付款说明信息类助手";
+            }
+            else if (MsgColumnCode.Equals(ZDM_BZ))
+            {
+                PageName = "报价备注信息类助手";
+            }
+
+            if (HasContentLimit())
+            {
+                ContentTextBox.MaxLength = MaxContentLength;
+            }
+        }
+
+        /// <summary>
+        /// 当前信息类别是否限制内容长度
+        /// </summary>
+        private bool HasContentLimit()
+        {
+            return MsgColumnCode.Equals(ZDM_FKSM) || MsgColumnCode.Equals(ZDM_BZ);
+        }
+
+        /// <summary>
+        /// 信息内容的字符数，一个换行按一个字符计算
+        /// </summary>
+        private int GetContentLength()
+        {
+            // Browsers count a line break as one character but submit it as "\r\n", so the raw
+            // length could exceed the limit for text that the box itself accepted.
+            return ContentTextBox.Text.Replace("\r\n", "\n").Length;
         }
  
         #region
